GrabASyncStatus cannot be used to poll an asynchronous grab. Its HRESULT is turned into either nothing or an exception, so an early-bound caller cannot tell S_OK from S_FALSE. Callers need the raw status code back, without the vtable slot or the DispId changing.

GrabASyncStatus is declared as a void method with no out parameter and no PreserveSig. The interop layer therefore treats its native HRESULT purely as success or failure. A failing code is raised as an exception, and every success code is dropped. The comment above it admits that the only thing a caller learns is whether it throws. A status query on an asynchronous grab most likely answers through its HRESULT, with S_OK and S_FALSE probably meaning different states. Both return normally today and look identical, so a polling loop cannot work. Under the current declaration, a native result of 0 and a native result of 1 both give the caller a plain return with nothing to inspect.

The code offers one alternative: point callers at GrabASyncStatus2, which already returns a ZENLANO_VIDEO_GRAB_STATUS. That leaves GrabASyncStatus itself broken for anyone who calls it, and it does not expose the HRESULT. Adding an out parameter is not an option either, because it would describe a different native signature and corrupt the call. Marking the method PreserveSig and returning int keeps the native signature exactly as it is (HRESULT with no arguments), so the vtable slot and DispId 0xca stay put. It also hands the code back unchanged. Results become 0 for S_OK, 1 for S_FALSE, and a negative value for failures.

There is one visible change for callers. A failure now comes back as a negative int instead of an exception. I will say so in the method's comment and point to Marshal.ThrowExceptionForHR for anyone who wants the old behaviour. Existing statement calls such as GrabASyncStatus(); still compile, because the int is simply discarded. Those callers should probably be checked, since they would stop seeing exceptions. PreserveSig affects only early-bound calls, and late-bound IDispatch callers are untouched. The attribute lives in System.Runtime.InteropServices, which the file already imports.

The summary on OpenDevice currently says no method sets PreserveSig. That becomes false, so I will name GrabASyncStatus as the exception there. I will also state that success codes such as S_FALSE are swallowed by every other method. A test against a stub COM object should pin down three cases: it returns 1 and the call yields 1, it returns 0 and the call yields 0, and it returns E_FAIL and the call yields that negative value without throwing.

@@ -24,9 +24,10 @@
     public interface IZenlanoVideo10 : IZenlanoVideo9
     {
         /// <summary>
-        /// No method sets PreserveSig, so each native method is taken to return an HRESULT. A
-        /// failing HRESULT reaches the caller as an exception. A void method here gives back
-        /// nothing but that success or failure.
+        /// Apart from GrabASyncStatus, no method sets PreserveSig, so each native method is taken
+        /// to return an HRESULT. A failing HRESULT reaches the caller as an exception, and any
+        /// success code, S_FALSE included, is swallowed. A void method here gives back nothing but
+        /// that success or failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x65)]
         void OpenDevice();
@@ -49,11 +50,15 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xc9)]
         void GrabASync([In, MarshalAs(UnmanagedType.IUnknown)] object pIZenlanoImage);
         /// <summary>
-        /// With no return value and no out parameter, the only thing a caller learns from this call
-        /// is whether it throws. GrabASyncStatus2 reports the status as a value instead.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xca)]
-        void GrabASyncStatus();
+        /// The native method reports the grab status only through its HRESULT, so PreserveSig
+        /// hands that HRESULT back unchanged instead of turning it into an exception. S_OK (0) and
+        /// S_FALSE (1) can then be told apart, and a failure arrives as a negative value rather
+        /// than an exception; pass it to Marshal.ThrowExceptionForHR to keep the old behaviour.
+        /// PreserveSig only affects early-bound calls. GrabASyncStatus2 reports the status as an
+        /// enum value instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xca), PreserveSig]
+        int GrabASyncStatus();
         [DispId(0x7b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetChannel([In] int nVideoChannel);
         [DispId(0x7a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
